When a role model that is already bound to a view is given a different role record, the view hears only that the record itself changed. Controls bound to the role's id, name, code, type, description or status keep showing the old role. Let a live model be pointed at another record and have those fields follow, announcing only the ones whose value really differs.

The Roleinfo setter stores the new record through SetProperty, and its callback raises one name, Roleinfo. The model's own properties work on that record, as the remark above the implicit conversion says, so swapping the record changes what they return. Nothing tells the view. A control bound to RoleName has no reason to read again, and the next edit typed beside that stale text goes into the new record.

The cause is that the setter treats the record as one opaque value, although the view mostly binds to single fields. I could raise all six field names on every swap, which is shorter. I prefer to compare the outgoing and incoming records and raise only the names that differ, because two roles often share a type or status and a needless event makes bindings and handlers run for nothing. RaisePropertiesChanged already takes a name in this setter, so one call per differing field is enough. The setter has to keep hold of the outgoing record before SetProperty overwrites the field; by the time the callback runs, it is gone.

Take a model holding a record with Rolename "Clerk" and Status 0, then assign one with Rolename "Auditor" and Status 0, the other fields being equal. At present the only name announced is Roleinfo. With the new lines Roleinfo is still announced first, then RoleName, while RoleStatus stays quiet because 0 equals 0. Assigning the very same record again does nothing in either case, since SetProperty runs the callback only on a change. That also means fields altered directly on the record, behind the model's back, are still not picked up; that is a different need.

Null needs care on both sides. A fresh model may have no outgoing record, so the comparison reads it with the null-conditional operator; a missing record then counts as null in every field, and RoleStatus is announced even if the incoming Status is 0. That is one harmless extra event. If null is assigned over an existing record, I compare against the Roleinfo property rather than the raw field, because a null record is replaced by an empty one on first read. The view then hears about every field that has gone blank. EffectRange takes no part, as it is not taken from the record.

Callers that build a new RoleModel and fill in RoleType or RoleStatus see no difference in values; only listeners present while a record is assigned receive more events. A test should subscribe to PropertyChanged, swap in a record that differs in one field, and expect that field's name and none of the other five. Further cases should cover a swap to null, where the filled fields are announced and read as empty, and a repeat of the same record, where nothing is raised.

@@ -39,7 +39,14 @@
             }
             set
             {
-                SetProperty(ref roleinfo, value, nameof(Roleinfo), () => RaisePropertiesChanged(nameof(Roleinfo)));
+                // The outgoing record is kept so that the callback, which runs after the new one
+                // is stored, can tell which of the forwarded fields differ.
+                SysRoleinfo previous = roleinfo;
+                SetProperty(ref roleinfo, value, nameof(Roleinfo), () =>
+                {
+                    RaisePropertiesChanged(nameof(Roleinfo));
+                    RaiseRecordFieldsChanged(previous);
+                });
             }
         }
         public string Id
@@ -168,6 +175,29 @@
         /// </summary>
 
         private SysRoleinfo roleinfo;
+
+        /// <summary>
+        /// Announces each forwarding property whose value differs between the previous record and
+        /// the current one. A missing previous record counts as null in every field.
+        /// </summary>
+        private void RaiseRecordFieldsChanged(SysRoleinfo previous)
+        {
+            // Read through the property, so a null record is compared as the empty one replacing it.
+            SysRoleinfo current = Roleinfo;
+            if (previous?.Id != current.Id)
+                RaisePropertiesChanged(nameof(Id));
+            if (previous?.Rolename != current.Rolename)
+                RaisePropertiesChanged(nameof(RoleName));
+            if (previous?.Rolecode != current.Rolecode)
+                RaisePropertiesChanged(nameof(RoleCode));
+            if (previous?.Type != current.Type)
+                RaisePropertiesChanged(nameof(RoleType));
+            if (previous?.Roledescription != current.Roledescription)
+                RaisePropertiesChanged(nameof(RoleDescription));
+            if (previous?.Status != current.Status)
+                RaisePropertiesChanged(nameof(RoleStatus));
+        }
+
         /// <summary>
         /// The model keeps a reference to the given record, so edits through its properties change
         /// that same SysRoleinfo. A null record is replaced by an empty one on first read.
